The area-select screen lets a player log into a gateway that it already shows as closed ("关闭"). It then saves that gateway as the default. It also sends a fresh enter request on every click of the login button while an earlier one is still unanswered. When the saved gateway is missing from the reply, the fallback is the first listed gateway even if it is closed and an open one exists.

Wanted:
- The login button accepts a click only for an open gateway, and only one request is in flight at a time.
- It unlocks again when a result leaves the screen open.
- The fallback prefers an open gateway.

Today Start builds the dictionary from the reply and reads the saved default. If the dictionary does not contain that ID, it falls back to GameGatewayInfoList[0].GatewayID. Refresh then draws the chosen gateway. Its switch maps GssFluent, GssCrowding and GssQueue to their labels and colours. Every other ServerState lands in the default branch and shows "关闭" in grey. That label is the only place the screen knows whether a gateway is usable, and nothing else reads it. The login button stays interactable whatever is selected.

onClickLogin has no conditions at all. It builds a Client2LoginServer_ReqEnterGameServer_Sender with m_iCurrentGatewayID, sends it on the login server session, writes the ID into m_iDefaultGatewayID and calls DoThreadSave. So there are two gaps. The first is that a gateway drawn as closed can still be requested and becomes the saved default, so the next Start preselects it again. The second is that nothing remembers a request is pending. Each extra click sends another enter request and triggers another save before the game server has answered.

The fallback has a related weakness. Take a reply listing gateway 3 in a state that hits the default branch and gateway 5 in GssFluent, with a saved default of 9. The current lines pick 3, show "第3区" with "关闭", and a click sends GatewayID 3 and stores 3 as the new default. After the change the fallback walks the list in order and takes the first gateway that counts as open, here 5. The screen shows "第5区" with "流畅", and the button is live. If every listed gateway counts as closed, the fallback still takes the first listed one, exactly as today. The button simply stays disabled. The comment's requirement that the list holds at least one entry still stands, because the [0] lookup is kept as the starting value.

I keep a saved default that is present but closed, rather than replacing it with an open one. The player chose it. The screen shows its closed state honestly, and the player can switch in the list. Only the missing-from-reply case gets the smarter fallback, because there the old code was already guessing.

To decide "open" in one place, I add a small predicate over ST_GAME_GATEWAY_INFO. It returns true for the same three states that Refresh labels and false otherwise. I considered moving that test into Refresh and having it return a flag. But Refresh also fills every pooled list item, and its job is drawing. Mixing the login rule into it would make the item path return a value nobody uses. A separate switch keeps the rule readable, and its comment ties it to Refresh so the two lists of states are kept in step.

The button state comes from one helper. It looks up the current gateway with TryGetValue and sets m_kButtonLogin.interactable to "open and not waiting". It runs at three points: at the end of Start after the main Refresh, inside each list item's click lambda after m_iCurrentGatewayID changes, and whenever the waiting flag changes. Disabling the Button is what Unity UI already offers for this. It greys the button through its transition and stops onClick from firing. That is a clearer signal to the player than silently ignoring clicks.

onClickLogin still gets its own guard at the top. If the waiting flag is set, or the current gateway is not open, it returns before sending or saving. The button's interactable state should already prevent the call. But onClick can be invoked directly, for example by automated UI drivers, and the save must never record a closed gateway. The dictionary lookup in the guard is safe. Start guarantees the chosen ID is a key, and item clicks only ever assign keys taken from the same dictionary.

After a successful send, the flag is set and the button refreshed, so a second click cannot go out. Second example: a player with gateway 5 selected taps login twice quickly. Today that sends two requests for GatewayID 5 and runs DoThreadSave twice. After the change the first tap sends and saves once and the button turns non-interactable. The second tap does nothing until a result arrives.

The flag is cleared in onEventCallBack_GameServer2Client_RltLogin. When IsCreatorRole is set, the screen ends as before, and nothing more is needed. For any other result the screen stays open, as its comment says. So the new else branch clears the waiting flag and refreshes the button, letting the player pick again and retry. I deliberately do not clear it anywhere else. Switching gateways in the list while a request is pending leaves the button locked until an answer comes. That prevents a second request for a different gateway from racing the first.

One edge case I accept is a result that never arrives, for example if the session drops. The button then stays locked for the life of this screen. Adding a timeout would mean inventing a timer and a policy the file has no hook for. The connection-loss handling elsewhere probably tears this screen down anyway, but that still has to be checked. The flag is a field initialised to false, and a fresh CreateUI call builds a new instance, so a reopened screen starts unlocked.

Callers are unaffected in shape. UILoginUserName still creates the screen with the MG_CL_RLT_LOGIN reply as the single parameter, and nothing public is renamed. The login flow test clicks Button_Login and expects the main menu. That keeps working as long as the test server reports one of the three open states for the chosen gateway, which is worth confirming. If it reports anything else, the click is now refused by design. No message fields, save fields or event names change.

Comments have to follow. The file header describes the fallback as "the first listed gateway" and must mention the open preference and the button rule. The Start comment gets the same wording. The item lambda's comment gains the button refresh, and the comment above the send notes that it now marks the request as pending.

A test should pin down four things. First, a reply whose saved default is absent and whose first entry is closed selects the first open entry. Second, an all-closed reply selects the first entry and leaves Button_Login non-interactable. Third, a second login click before any result sends nothing. Fourth, a result without IsCreatorRole re-enables the button while one with it closes the screen.

@@ -1,9 +1,11 @@
 /*
  * Lets the player pick a game gateway from the login server's reply and ask to enter it. Start
  * keys the reply's gateways by GatewayID and picks the saved default, or else the first listed
- * gateway. It then fills a pooled list and shows the chosen gateway. Clicking a list item changes
- * m_iCurrentGatewayID, which onClickLogin sends and saves. The screen ends itself once a
- * game-server login result reports IsCreatorRole.
+ * gateway that is open, or the first listed one when none is open. It then fills a pooled list
+ * and shows the chosen gateway. Clicking a list item changes m_iCurrentGatewayID, which
+ * onClickLogin sends and saves. The login button only accepts a click for an open gateway, and
+ * stays locked from a send until a game-server login result answers it. The screen ends itself
+ * once such a result reports IsCreatorRole; any other result unlocks the button again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,8 @@
     private GameObject m_kPanelSelectList;
     private Button m_kButtonLogin;
     private int m_iCurrentGatewayID = 0;
+    // Set once an enter request is sent, cleared when a result leaves the screen open.
+    private bool m_bWaitingEnterResult = false;
     public override void Start(params object[] p)
     {
         base.Start(p);
@@ -37,16 +41,26 @@
         // ToDictionary throws if two entries share a GatewayID.
         m_kGameGatewayInfoDic = m_kLoginMessage.GameGatewayInfoList.ToDictionary(key => key.GatewayID, value => value);
         m_iCurrentGatewayID = LocalSave.Instance.m_kSaveData.m_kUser.m_iDefaultGatewayID;
-        // A saved gateway that is absent from this reply falls back to the first listed gateway,
-        // so the list needs at least one entry.
+        // A saved gateway that is absent from this reply falls back to the first listed gateway
+        // that is open, or to the first listed gateway when none is open, so the list needs at
+        // least one entry. A saved gateway that is present is kept even when it is closed.
         if (!m_kGameGatewayInfoDic.ContainsKey(m_iCurrentGatewayID))
         {
             m_iCurrentGatewayID = m_kLoginMessage.GameGatewayInfoList[0].GatewayID;
+            foreach (ST_GAME_GATEWAY_INFO info in m_kLoginMessage.GameGatewayInfoList)
+            {
+                if (IsGatewayOpen(info))
+                {
+                    m_iCurrentGatewayID = info.GatewayID;
+                    break;
+                }
+            }
         }
 
         m_kPanelSelectList.SetActive(false);
         InitSeverList();
         Refresh(m_kRcScript, m_kGameGatewayInfoDic[m_iCurrentGatewayID]);
+        RefreshLoginButton();
     }
 
     void InitSeverList()
@@ -66,10 +80,12 @@
             kItem.GetComponent<Button>().onClick.AddListener(() =>
             {
                 // Clicking an item copies its details into the main display, toggles the list and
-                // makes its key the gateway that onClickLogin will send.
+                // makes its key the gateway that onClickLogin will send, then updates whether the
+                // login button accepts a click for it.
                 Refresh(m_kRcScript, it.Value);
                 m_kPanelSelectList.SetActive(!m_kPanelSelectList.activeSelf);
                 m_iCurrentGatewayID = it.Key;
+                RefreshLoginButton();
             });
         }
     }
@@ -109,12 +125,45 @@
         RcScript.Get<GameObject>("Image_SeverState").GetComponent<Image>().color = color;
     }
 
+    private bool IsGatewayOpen(ST_GAME_GATEWAY_INFO info)
+    {
+        // Matches the three states that Refresh labels; every other state is shown as closed and
+        // cannot be entered.
+        switch (info.ServerState)
+        {
+            case GAME_SERVER_STATE.GssFluent:
+            case GAME_SERVER_STATE.GssCrowding:
+            case GAME_SERVER_STATE.GssQueue:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// 刷新登录按钮状态
+    /// </summary>
+    private void RefreshLoginButton()
+    {
+        // The button only accepts a click when the chosen gateway is open and no enter request is
+        // still waiting for its result.
+        ST_GAME_GATEWAY_INFO info;
+        bool bOpen = m_kGameGatewayInfoDic.TryGetValue(m_iCurrentGatewayID, out info) && IsGatewayOpen(info);
+        m_kButtonLogin.interactable = bOpen && !m_bWaitingEnterResult;
+    }
+
     private void onEventCallBack_GameServer2Client_RltLogin(MG_CG_RLT_LOGIN kMessage)
     {
         if (kMessage.IsCreatorRole)
         {
             // Only a result with IsCreatorRole closes this screen; other results leave it open.
             this.End();
+        }
+        else
+        {
+            // Any other result leaves the screen open, so the player may pick again and retry.
+            m_bWaitingEnterResult = false;
+            RefreshLoginButton();
         }
     }
 
@@ -131,12 +180,21 @@
     /// </summary>
     private void onClickLogin()
     {
-        // Requests the chosen gateway, then stores it as the default that the next Start
-        // preselects.
+        // A click while a request is still pending, or on a closed gateway, sends and saves
+        // nothing.
+        if (m_bWaitingEnterResult || !IsGatewayOpen(m_kGameGatewayInfoDic[m_iCurrentGatewayID]))
+        {
+            return;
+        }
+
+        // Requests the chosen gateway, stores it as the default that the next Start preselects,
+        // and locks the button until a result arrives.
         AutoGen.Client2LoginServer_ReqEnterGameServer_Sender kRlt = new AutoGen.Client2LoginServer_ReqEnterGameServer_Sender();
         kRlt.m_kMessage.GatewayID = m_iCurrentGatewayID;
         kRlt.Send(NetHelper.GetLoginServerSession());
         LocalSave.Instance.m_kSaveData.m_kUser.m_iDefaultGatewayID = m_iCurrentGatewayID;
         LocalSave.Instance.DoThreadSave();
+        m_bWaitingEnterResult = true;
+        RefreshLoginButton();
     }
 }
